While the sync service is idle, the "last sync" text in the side menu is meant to refresh at a pace that suits its age: every second at first, once a minute after a minute, once an hour after a day. In practice the refresh keeps running every second however old the last sync is, so SyncStatusUpdated wakes subscribers needlessly for text that has not changed. Please make the slower paces really apply, with refreshes falling where a whole minute or hour since the last sync completes. The first refresh after going idle should still come after one second.

The timer callback sorts the elapsed time into tiers and clearly intends a different pace for each: the comments ask for once an hour when the last get is a day or more old, once a minute from one minute on, and once a second below that. It even works out how many milliseconds remain to the next whole hour or minute. The trouble is where that number goes. Timer.Change takes the delay to the next tick first and the repeat period second, and the code passes 1000 as the delay and the computed remainder as the period.

That would be merely odd if the callback ran once, but it calls Change on every tick it handles. Each call restarts the schedule, so the next tick always arrives one second later and the period never gets a chance to matter. All three tiers therefore behave like the last one, and on a phone that means a steady one-second wake-up for text that, in the oldest tier, probably shows whole days.

Take 3 min 25.4 s since the last get. The remainder is 25400 ms and dueTime is 34600, so today the call is Change(1000, 34600). The timer fires at 3 min 26.4 s, computes 33600, and schedules itself one second ahead again. With the arguments in their proper roles the call becomes Change(34600, 60000), and the next tick lands at 4 min, exactly when the minute count moves on. For 25 h 10 min the present call is Change(1000, 3000000), again one second away; the new one is Change(3000000, 3600000), which ticks at 26 h.

Simply swapping the two arguments would fix the delay but leave 1000 as the period, which does not describe the tier. I pass the full interval as the period, so the call reads as it behaves: wait for the next boundary, then repeat at the tier's pace. In practice every handled tick recomputes the delay, which also keeps small timer drift from building up. Both longer tiers need the same arithmetic, so I put it in one small static method, GetDelayToNextInterval, and drop the local called random, since nothing about the value is random.

The rounding deserves a look. Casting the remainder to int drops the fraction, which makes the wait slightly longer rather than shorter, so a tick aims at or just after the boundary. If the timer still fires a hair early, say at 3 min 59.999 s, the delay comes out as 1 ms and a second tick follows straight away with the new minute. The remainder is always smaller than the interval, so the delay can never be zero, and it never exceeds the interval either. Tier changes work too, because a whole day is also a whole number of minutes.

The seconds tier already passes 1000 for both values and stays as it is, apart from its trailing comment, which speaks of an adjustment that does not happen there. StartTimer also keeps its 1000 and 1000, so the first tick after going Idle comes one second later and the callback takes over the pace from there. The class summary calls this a one-second timer, which would no longer be true, so it has to describe the changing pace instead.

Slower ticks have a cost: something that used to be picked up within a second can now wait for the next tick. A changed device clock is one case. Another is the last-get time being written after the first Idle tick has already run; I expect the sync service stores it before announcing Idle, but that still has to be checked. The menu itself is fine on opening, since it subscribes, calls Initialize and then fills its footer directly from the current status and message.

A test should pin down the delay calculation: 3000000 for 25 h 10 min with an hourly interval, 34600 for 3 min 25.4 s with a minute interval, and the full interval when the elapsed time sits exactly on a boundary. A slower test could go Idle with a last get a few minutes old, away from a minute boundary, and check that after the first timer tick's event no second one follows a second later.

@@ -21,8 +21,9 @@
 namespace MILEZO.MOB.Plugins.Main.Core.Menu
 {
     /// <summary>
-    /// Builds the side menu from plugin entries and reports sync status; a one-second timer
-    /// refreshes the "last sync" text only while the sync service is Idle.
+    /// Builds the side menu from plugin entries and reports sync status; only while the sync
+    /// service is Idle, a timer refreshes the "last sync" text every second, minute or hour,
+    /// depending on how long ago the last get was.
     /// </summary>
     public class LeftMenuController : CoreController
     {
@@ -175,32 +176,42 @@
                 {
                     // １日以上前の場合は１時間に１回
                     var onceMSec = 1000 * 60 * 60;
-                    // Example: 25 h 10 min elapsed leaves 600000 ms as the remainder, giving
-                    // 3000000 ms, the time to the next whole hour since the last get.
-                    var random = diff.TotalMilliseconds%onceMSec;
-                    var dueTime = onceMSec - (int)random;
-                    timer.Change(1000, dueTime); // １秒後に通知、次の通知はランダムで調整する
+                    // Example: 25 h 10 min elapsed waits 3000000 ms, so the next tick comes at
+                    // 26 h since the last get.
+                    var dueTime = GetDelayToNextInterval(diff, onceMSec);
+                    timer.Change(dueTime, onceMSec); // 次の１時間の区切りで通知、以降は１時間に１回
                 }
                 else if (diff.TotalMinutes >= 1.0)
                 {
                     // １分以上前の場合は１分に１回
                     var onceMSec = 1000 * 60;
-                    // Example: 3 min 25.4 s elapsed gives 205400 % 60000 = 25400 and 34600 ms, the
-                    // time to the next whole minute.
-                    var random = diff.TotalMilliseconds%onceMSec;
-                    var dueTime = onceMSec - (int)random;
-                    timer.Change(1000, dueTime); // １秒後に通知、次の通知はランダムで調整する
+                    // Example: 3 min 25.4 s elapsed waits 34600 ms, so the next tick comes at
+                    // 4 min since the last get.
+                    var dueTime = GetDelayToNextInterval(diff, onceMSec);
+                    timer.Change(dueTime, onceMSec); // 次の１分の区切りで通知、以降は１分に１回
                 }
                 else
                 {
                     // １秒に１回
                     var onceMSec = 1000;
-                    timer.Change(1000, onceMSec); // １秒後に通知、次の通知はランダムで調整する
+                    timer.Change(1000, onceMSec); // １秒後に通知、以降は１秒に１回
                 }
             }
 
             // The event is raised outside the lock, so handlers never run while mLock is held.
             OnSyncStatusUpdated();
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left until the elapsed time reaches the next whole multiple of
+        /// the interval; the result is at least 1 and at most the interval itself.
+        /// </summary>
+        private static int GetDelayToNextInterval(TimeSpan elapsed, int intervalMSec)
+        {
+            // The cast drops the fraction of the remainder, so the delay is rounded up and the
+            // tick does not aim short of the boundary.
+            var remainder = (int)(elapsed.TotalMilliseconds % intervalMSec);
+            return intervalMSec - remainder;
         }
 
         public bool IsSyncRunning()
@@ -289,7 +300,8 @@
                 if (mSyncStatus == SyncStatus.Idle)
                 {
                     // A timer exists only while Idle; other statuses show fixed text, so no
-                    // refresh is needed.
+                    // refresh is needed. The first tick comes after one second; from then on
+                    // TimerCallback sets the pace.
                     mTimer = new Timer(TimerCallback, null, 1000, 1000);
                 }
             }
